GetUsers can only list every enabled person account under a search base. Callers that need the members of one group, such as an access group for the service, have to fetch everyone and filter afterwards, which they cannot do anyway because only names and GUIDs come back. The call should optionally accept a group, given as a distinguished name or an account name. It should then return only enabled accounts that belong to that group directly, through nested groups, or as their primary group. An unknown group should fail the call with a clear error, and calls that name no group should behave exactly as they do now.

GetUsers runs the same steps on every call. It reads the root DSE, takes the naming context, and derives the DNS and NetBIOS names. It then checks that baseDn exists and records its GUID. Finally it runs one paged subtree search with a fixed filter that keeps person-category entries that have a sAMAccountName and do not have the disabled bit set in userAccountControl. Nothing in that filter depends on the caller, so the only way to narrow the result is to move baseDn. Groups in Active Directory do not contain their members the way an OU does, so moving the base never gives "members of group X". The dictionaries that come back hold only "name" and "guid", which leaves a caller no way to filter by membership afterwards either.

I want GetUsers to take an optional group and apply membership in the same search that already applies the enabled-account rule, so the server does the work. The parameter goes at the end of the signature as `string group = null`. C# allows an optional parameter after a ref parameter, so existing calls with eight arguments still compile and keep their current behaviour. The header comment describes the sequence of steps and the summary comment on GetUsers describes what the call does, so both need a sentence about the new step.

The group can be given as a distinguished name or as a sAMAccountName, because both forms are common in configuration. To tell them apart, I check for "=". Every DN contains it, and it is one of the characters Active Directory forbids in a sAMAccountName, so the test cannot misread a valid account name. A DN gets a base-scope search with "(objectCategory=group)", which also rejects an entry that exists but is not a group. An account name gets a subtree search under the domain naming context with "(&(objectCategory=group)(sAMAccountName=...))". I search the naming context and not baseDn on purpose. Groups often live in a different OU from the users they contain, and a group that sits outside the user search base is still a perfectly good filter. A name such as "DOMAIN\name" is not split up. Its backslash is escaped and the lookup simply finds nothing, so it is reported as not found.

Both lookups go through a small static FindGroup helper that asks for objectGUID and objectSid and returns the first entry of the first non-empty page, or null. When it returns null, GetUsers sets Error to "The group <group> was not found." and returns false. This matches how an unreadable search root is reported a few lines earlier. A base search on a DN that does not exist may raise an LdapException inside LdapHelpers and not come back empty. If so, the existing LdapException catch records the result code and message, which is still a failure with Error set. How SearchDirectoryPaged treats noSuchObject still has to be checked, but the outcome is a failed call either way.

For membership itself I use the in-chain matching rule on memberOf, "(memberOf:1.2.840.113556.1.4.1941:=<group DN>)". It makes the server expand nested groups, so I do not have to walk member attributes myself. The code already uses an Active Directory extensible-match rule, the bitwise AND on userAccountControl, so this fits the directories it targets. One alternative would be to read the group's member attribute and then search for each member. That needs a round trip per nested group, has to handle ranged retrieval for large groups, and ignores the enabled-account filter until the very end. The single filter avoids all of that.

The in-chain rule does not cover primary groups. An account's primary group is stored only as a RID in primaryGroupID and never appears in memberOf. Without extra handling, asking for "Domain Users" would return almost no one. So BuildMembershipFilter reads the group's objectSid, takes the last sub-authority as the RID, and ORs "(primaryGroupID=<rid>)" with the chain clause. This matches direct primary membership only. An account whose primary group is nested inside the requested group is still missed, but that setup is rare, and the comment on the helper says what the second term covers.

I read the SID bytes with GetValues(typeof(byte[])) and not the indexer-and-cast pattern used for objectGUID. The indexer tries to decode values as text, while GetValues with a byte array type always returns the raw bytes. I decode the RID by hand as little-endian, so the result does not depend on BitConverter's machine byte order. A SID shorter than 12 bytes, or one with a sub-authority count of zero, has no RID. In that case the helper falls back to the chain clause alone and does not read authority bytes as if they were a RID. The same fallback applies when objectSid is absent.

Both the group name and the group DN are placed inside filters, so they need RFC 4515 escaping. Group names with parentheses, such as "Sales (EMEA)", are ordinary. Unescaped, they would break the filter's structure and the search would fail with a filter error or match the wrong thing. DNs with escaped commas contain backslashes, which must become "\5c" in a filter value. EscapeFilterValue turns backslash, asterisk, both parentheses and NUL into their hex forms and leaves everything else alone. For the DN term I use the entry's DistinguishedName as the server returns it, not the caller's string, so a DN typed with different spacing or case still produces a value the server recognises.

Callers need to know which group was applied, especially when they passed a short name, so GetUsers exposes two new read-only properties, GroupDn and GroupGuid. GroupGuid is taken from the group's objectGUID, read through GetValues(typeof(byte[])) rather than the indexer and cast that Guid uses for the base's. The reset at the top of GetUsers clears LdapErrorCode and Error, and I extend it to set both group properties to null. Otherwise a call without a group after a call with one would report a stale group. If a later step throws after the group has resolved, the properties keep the resolved values. The property comment therefore says they are null only when no group was asked for or the call failed before resolution.

The user filter becomes the same literal, minus its final parenthesis, with the membership clause and then ")" appended. When no group is given the clause is empty and the string is identical to today's, so the user list, the order of results and the error texts stay the same. The group is resolved before referral chasing is switched off. That does not matter much, because the lookup is confined to this domain's naming context.

As an example, take the group "Sales (EMEA)" whose SID ends in RID 1105 and whose DN is "CN=Sales (EMEA),OU=Groups,DC=corp,DC=example,DC=com". The lookup filter is "(&(objectCategory=group)(sAMAccountName=Sales \28EMEA\29))". The user filter is the existing three terms followed by "(|(memberOf:1.2.840.113556.1.4.1941:=CN=Sales \28EMEA\29,OU=Groups,DC=corp,DC=example,DC=com)(primaryGroupID=1105))" and a closing parenthesis. Today there is no way to express this; the call returns every enabled account under baseDn.

With an empty or null group, the user filter stays "(&(objectCategory=person)(sAMAccountName=*)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))" exactly as before, both group properties are null, and no extra search is made.

Tests should pin down several things. First, a call without a group produces the unchanged filter. Second, a DN and a short name for the same group yield the same GroupDn. Third, a nonexistent short name returns false with the new message and leaves the user list untouched. Fourth, a nested member and a primary-group member are both returned, while a disabled member is not. Fifth, EscapeFilterValue maps "a*b(c)\d" to "a\2ab\28c\29\5cd" and leaves plain text unchanged. Sixth, a SID with no sub-authorities produces the chain clause alone.

@@ -3,7 +3,8 @@
  * then lists enabled person accounts under a search base as name and GUID pairs. GetUsers reads
  * the root DSE first, because every later step depends on the naming context it yields. It then
  * reads the partitions container for the NetBIOS name, checks that the search base exists and
- * records its GUID, and finally runs a paged subtree search. Results go into the caller's list and
+ * records its GUID, optionally resolves a group so that only its direct, nested and primary-group
+ * members are returned, and finally runs a paged subtree search. Results go into the caller's list and
  * into public members, while failures are reported through the return value plus Error and
  * LdapErrorCode rather than thrown. AttributeDump formats an entry's attributes for debug logging.
  */
@@ -27,6 +28,14 @@
         public string Error { get; private set; }
 
         /// <summary>
+        /// Distinguished name and hex objectGUID of the group GetUsers restricted the search to.
+        /// Both are null when no group was requested or when the call failed before the group
+        /// was resolved.
+        /// </summary>
+        public string GroupDn { get; private set; }
+        public string GroupGuid { get; private set; }
+
+        /// <summary>
         /// Filled in by GetUsers; NetbiosName is assigned only when a partitions entry matches the
         /// domain's DNS name.
         /// </summary>
@@ -44,12 +53,17 @@
         /// An empty baseDn is replaced with the domain naming context and written back to the
         /// caller. Users are appended to the caller's list, which is not cleared first. Returns
         /// false with Error set on any failure.
-        /// </summary>
-        public bool GetUsers(string server, ref string baseDn, string user, string password, string protocol, ushort port, string certName, ref List<Dictionary<string, string>> users)
+        /// When group is given, as a distinguished name or a sAMAccountName, only enabled accounts
+        /// that are direct or nested members of it, or that have it as their primary group, are
+        /// returned. A group that cannot be found fails the call.
+        /// </summary>
+        public bool GetUsers(string server, ref string baseDn, string user, string password, string protocol, ushort port, string certName, ref List<Dictionary<string, string>> users, string group = null)
         {            
             // Clears the previous call's error state so a success does not report a stale error.
             LdapErrorCode = 0;
             Error = string.Empty;
+            GroupDn = null;
+            GroupGuid = null;
 
             bool success = false;  
             try
@@ -146,10 +160,34 @@
                         return false;
                     }
 
+                    // Groups are looked up under the domain naming context rather than baseDn,
+                    // since a group often lives outside the OU that holds its members.
+                    string membershipFilter = string.Empty;
+                    if (!string.IsNullOrEmpty(group))
+                    {
+                        SearchResultEntry groupEntry = FindGroup(connection, group, ldapNamingContext);
+                        if (groupEntry == null)
+                        {
+                            Error = "The group " + group + " was not found.";
+                            return false;
+                        }
+
+                        GroupDn = groupEntry.DistinguishedName;
+                        DirectoryAttribute groupGuidValue = groupEntry.Attributes["objectGUID"];
+                        if (groupGuidValue != null)
+                        {
+                            GroupGuid = Service.ByteArrayToHexString((byte[])groupGuidValue.GetValues(typeof(byte[]))[0]);
+                        }
+
+                        membershipFilter = BuildMembershipFilter(groupEntry);
+                    }
+
                     // Skips disabled accounts by testing bit 2 of userAccountControl (the
                     // account-disabled flag) with the bitwise-AND matching rule. Requiring
                     // sAMAccountName narrows person-category entries to those with a logon name.
-                    string filter = @"(&(objectCategory=person)(sAMAccountName=*)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
+                    // When a group was resolved its membership clause joins the same AND; with no
+                    // group the clause is empty and the filter is unchanged.
+                    string filter = @"(&(objectCategory=person)(sAMAccountName=*)(!(userAccountControl:1.2.840.113556.1.4.803:=2))" + membershipFilter + ")";
                     // With referral chasing off, the subtree search returns only what this server
                     // holds.
                     connection.SessionOptions.ReferralChasing = ReferralChasingOptions.None;
@@ -197,6 +235,71 @@
         }
 
         /// <summary>
+        /// Looks up a group by distinguished name or by sAMAccountName. A value containing "=" is
+        /// taken as a DN, since "=" is not allowed in a sAMAccountName; anything else is matched
+        /// against sAMAccountName under the domain naming context. Returns null when no group
+        /// matches.
+        /// </summary>
+        static SearchResultEntry FindGroup(LdapConnection connection, string group, string domainNamingContext)
+        {
+            string[] attributes = new string[] { "objectGUID", "objectSid" };
+            List<SearchResponse> responses;
+            if (group.Contains("="))
+            {
+                // A base-scope search on the DN itself; the category test rejects an entry that
+                // exists but is not a group.
+                responses = LdapHelpers.SearchDirectoryPaged(connection, group, "(objectCategory=group)", System.DirectoryServices.Protocols.SearchScope.Base, attributes);
+            }
+            else
+            {
+                string groupFilter = @"(&(objectCategory=group)(sAMAccountName=" + EscapeFilterValue(group) + "))";
+                responses = LdapHelpers.SearchDirectoryPaged(connection, domainNamingContext, groupFilter, System.DirectoryServices.Protocols.SearchScope.Subtree, attributes);
+            }
+
+            foreach (SearchResponse response in responses)
+            {
+                if (response.Entries.Count > 0)
+                {
+                    return response.Entries[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a clause matching direct and nested members through the in-chain matching rule
+        /// on memberOf, plus accounts whose primary group is this group. Primary group membership
+        /// is stored only as the group's RID in primaryGroupID and never appears in memberOf, so
+        /// without the second term those accounts would be missed.
+        /// </summary>
+        static string BuildMembershipFilter(SearchResultEntry groupEntry)
+        {
+            string chainClause = @"(memberOf:1.2.840.113556.1.4.1941:=" + EscapeFilterValue(groupEntry.DistinguishedName) + ")";
+
+            DirectoryAttribute sidValue = groupEntry.Attributes["objectSid"];
+            if (sidValue == null)
+            {
+                return chainClause;
+            }
+
+            // Read as bytes explicitly so the value is never handed back as decoded text.
+            byte[] sid = (byte[])sidValue.GetValues(typeof(byte[]))[0];
+
+            // A SID without sub-authorities has no RID to match on.
+            if ((sid.Length < 12) || (sid[1] == 0))
+            {
+                return chainClause;
+            }
+
+            // The RID is the last sub-authority of the SID, stored little-endian.
+            int last = sid.Length - 4;
+            uint rid = (uint)(sid[last] | (sid[last + 1] << 8) | (sid[last + 2] << 16) | (sid[last + 3] << 24));
+
+            return @"(|" + chainClause + "(primaryGroupID=" + rid.ToString() + "))";
+        }
+
+        /// <summary>
         /// Writes one line per attribute: "name = value" when it has one value, a "name =" line
         /// followed by tab-indented values when it has several, and "name = (empty)" when it has
         /// none.
@@ -227,5 +330,40 @@
 
             return attributeDump.ToString();
         }
+
+        /// <summary>
+        /// Escapes a value for use inside an LDAP filter as RFC 4515 requires, turning backslash,
+        /// asterisk, parentheses and NUL into backslash-hex pairs and leaving the rest unchanged.
+        /// </summary>
+        internal static string EscapeFilterValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append(@"\5c");
+                        break;
+                    case '*':
+                        escaped.Append(@"\2a");
+                        break;
+                    case '(':
+                        escaped.Append(@"\28");
+                        break;
+                    case ')':
+                        escaped.Append(@"\29");
+                        break;
+                    case '\0':
+                        escaped.Append(@"\00");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
